A challenge result that is decoded and then encoded again loses every entry whose key this class does not recognise, and nothing tells the caller that it happened. Code that relays or stores results therefore strips data a newer peer put in. Callers should be able to ask for such entries to be retained on decode and written back unchanged after the known ones, with the reported size to match. They should also be able to see which keys were retained, find them in the text dump, and discard them. Anyone who does not ask must get exactly today's behaviour.

The message is a run of key/length entries, and decoding walks them with a switch on the key. The last case is 600, which fills Result, and after it the switch simply closes. There is no default branch, so an entry with any other key matches nothing, kpos moves past its value, and the entry is gone. No field remembers it and no caller can find out that it was there.

Skipping is the right reading behaviour for a format like this, since it lets an older reader accept a message with additions in it. It goes wrong only when the same object is encoded again. Enco builds its output from the known fields alone, so a decode followed by an encode quietly produces a smaller message. A process that only passes results along should not have to know every key in order to avoid damaging them.

Take a message that holds, among its other entries, a Result of 3 and then an entry with key 601 and a two-byte value. The Result entry counts for 8 bytes, four of header and four of data, and the 601 entry occupies 6. Under the present lines the switch has no match for 601, so EncoSize counts the 8 for Result and nothing for the other entry, and Enco ends with the bytes of Result. With retention switched on, the 6 bytes are held, EncoSize reports 6 more, and Enco writes those same 6 bytes after Result.

This has to be something the caller asks for. Retaining entries always would change what existing code sends after a decode, and some receiver may depend on the present output. I make it a public field, KeepUnknown, that starts as false, in keeping with the plain public fields the class already uses for its data. With it off, the new default branch does nothing and the list of held entries stays empty, so the encoded bytes, the size and the text are all what they are today.

The timing of the switch matters, because the one-argument constructor decodes immediately. By the time a caller could set a field on that object, the unknown entries would already have been passed over. Creating an empty object, setting the field and calling Deco works, but it is easy to get wrong, so I also add a constructor that takes the flag and sets it before decoding. The existing constructor keeps its signature. The base serializer's code builds this class through it, so objects made there go on skipping unknown entries as they do now.

For storage I could keep the key and the value apart and rebuild the header with ByteOfKL when encoding. I prefer to hold the entry whole, its four header bytes together with its value, as one byte array. The aim is to return exactly what came in, and copying the bytes verbatim achieves that without relying on the header parser and the header writer being perfect mirrors of each other. It also reduces the size calculation to adding up array lengths.

The copy has to begin in the right place. Inside the switch, kpos already points at the value, because it is advanced by kl.Vlen alone once the switch is done. The header therefore starts at kpos - 4, and the entry is 4 + kl.Vlen bytes long. An unknown entry with an empty value is still an entry: for key 601 with length 0, the array is four bytes long and is written back as those four bytes. I expect the length to be checked against the buffer before the switch is reached, so the copy needs no bounds test of its own.

Order is only partly preserved, and I accept that. Held entries keep their order among themselves, and an unknown key that occurs twice is held twice. They all come after the known entries, however, even if one of them stood between two known ones in the input. Restoring the exact interleaving would mean recording a position for every entry, known ones included, which is a lot of machinery when a keyed format like this probably gives no meaning to the order of different keys. The field's comment states where they go.

Reusing an object needs a defined result as well. ChallengeBonus is filled with Add, so a second decode into the same object extends that list, and held entries behave the same way. Clearing only the unknown ones at the start of Deco would make one object follow two different rules. ClearUnknown gives the caller an explicit way to drop them, which is also what someone wants who inspects a message and then sends it on without the parts they cannot vouch for. Switching KeepUnknown off later affects only further decoding; whatever is already held is still written until it is cleared.

Enco and EncoSize have to change together. The class takes the size of its own nested values from their EncoSize to fill in their headers, and an enclosing message probably does the same with this one. If Enco wrote held entries that EncoSize did not count, such a header would give too short a length and the reader would lose its place in everything that follows. Both therefore run over the same list, one appending each array and the other adding its length.

ToString describes itself as a dump of the contents, so held entries belong there too, otherwise someone comparing the dump with the encoded size would find bytes unaccounted for. Each appears as its key and value length, 601:2 in the example, inside an Unknown group after Result. I print that group only when something is held, so existing text stays as it is. For code, UnknownKeys returns a new list of the keys, so a caller can look at them without touching the stored arrays.

Retention stops at this level. An unrecognised entry inside the town record or inside a bonus pair is the business of those types, which read their own bytes, and whether they drop such entries still has to be checked there. The header comment at the top now says what becomes of other keys at this level, because that is where a reader learns how the message is laid out.

A test should decode a message with a 601 entry both ways. By default, UnknownKeys is empty and the encoded output has no trace of 601. With the flag passed to the constructor, the output ends in the original six bytes, and EncoSize equals the length of Enco(null). Further cases worth pinning are an empty value, two unknown entries coming back in their original order, a second decode into the same object adding to the first, and ClearUnknown bringing both the size and the text back to their default form.

@@ -2,6 +2,8 @@
  * Carries a challenge result: a nested town record, a list of bonus pairs and an int result code,
  * encoded as key/length entries. Nested values are written through their own Enco and EncoSize and
  * read by handing the value bytes to their own Deco or constructor.
+ * Entries with any other key are skipped, unless KeepUnknown is set: then they are held as raw
+ * bytes and written back after the known entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,53 @@
 	public List<IntPair> ChallengeBonus = new List<IntPair>();
 
 	public int Result;
+
+	/// <summary>
+	/// When set, Deco holds the entries whose key this class does not know, and Enco writes them
+	/// back unchanged after the known ones. Off by default, so such entries are skipped.
+	/// It only steers decoding: entries already held are written until ClearUnknown is called.
+	/// </summary>
+	public bool KeepUnknown = false;
+
+	// Whole entries, key/length header included, in the order they were read.
+	private List<byte[]> unknownEntries = new List<byte[]>();
+
 	// required functions
 	public SC_CHALLENGE(byte[] buff){ Deco(buff); }
 	public SC_CHALLENGE(){}
+
+	/// <summary>
+	/// Decodes at once like the constructor above, with KeepUnknown chosen by the caller.
+	/// </summary>
+	public SC_CHALLENGE(byte[] buff, bool keepUnknown)
+	{
+		// has to be in place before the entries are walked
+		KeepUnknown = keepUnknown;
+		Deco(buff);
+	}
+
+	/// <summary>
+	/// Keys of the held unknown entries, in the order they were read. A key that came more than
+	/// once is listed as often. The list is a new one on every call.
+	/// </summary>
+	public List<int> UnknownKeys()
+	{
+		List<int> keys = new List<int>();
+		foreach (byte[] entry in unknownEntries)
+		{
+			keys.Add((int)ParseKL(entry, 0).key);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Drops the held unknown entries, so that Enco writes the known ones only.
+	/// Deco never does this by itself: like ChallengeBonus, the held entries add up.
+	/// </summary>
+	public void ClearUnknown()
+	{
+		unknownEntries.Clear();
+	}
 
 	/// <summary>
 	/// deserialization
@@ -50,6 +96,15 @@
             	case 600:
 		            Result = ParseInt(vbuff);
 		            break;
+            	default:
+		            if (KeepUnknown)
+		            {
+			            // kpos is already past the header, which is held along with the value.
+			            byte[] entry = new byte[4 + kl.Vlen];
+			            Array.Copy(buff, kpos - 4, entry, 0, entry.Length);
+			            unknownEntries.Add(entry);
+		            }
+		            break;
 			}
 			kpos += kl.Vlen;
 		}
@@ -91,6 +146,12 @@
 			outMsg = AppendByte(outMsg, ByteOfInt(Result));
 		}
 
+		// Held entries carry their own header, so they go out exactly as they came in.
+		foreach (byte[] entry in unknownEntries)
+		{
+			outMsg = AppendByte(outMsg, entry);
+		}
+
 		return outMsg;
 	}
 
@@ -114,6 +175,11 @@
 			len += 4 /* data */ + 4 /* size of kl */;
 		}
 		
+		foreach (byte[] entry in unknownEntries)
+		{
+			len += entry.Length; /* size of kl is included */
+		}
+
 		return len;
 	}
 
@@ -133,6 +199,17 @@
 		}
 		outString += "},"; //end of ChallengeBonus
 		outString += "Result=" + Result.ToString() + ",";
+		if (unknownEntries.Count > 0)
+		{
+			// key:length of each held entry
+			outString += "Unknown={";
+			foreach (byte[] entry in unknownEntries)
+			{
+				keyLen kl = ParseKL(entry, 0);
+				outString += kl.key.ToString() + ":" + kl.Vlen.ToString() + ",";
+			}
+			outString += "},"; //end of Unknown
+		}
 		
 		outString += "}";
 		return outString;
